The results screen reports how many days are left, yet the estimate behind it only moves whole years. The life expectancy score has a decimal part, such as 96.1 or 67.8, but it is rounded to the nearest year before the end date is worked out. The estimated date therefore always lands exactly on a birthday, and the day count can be off by up to half a year. The decimal part of the score should count as extra months and days, so the days-left figure follows the score more closely. This should also hold when the score is negative.

Today the button handler builds a score called lifeAdjustment. It starts from 78.3 and adds or subtracts a fixed amount for each answer. Almost all of those amounts have one decimal place, so the total nearly always has a fractional part. The handler does not use that fractional part. It sets yearsAdded with Convert.ToInt32(lifeAdjustment), which rounds to the nearest whole year. It sets monthsAdded and daysAdded to 0. It then builds the final date from birthYear + yearsAdded with the birth month and day unchanged. The comment above that construction says so directly: month and day are never shifted, so the estimate always falls on the birthday in the end year.

This is the gap. The app's only output is a count of days, passed to the results page as numberOfDays. Yet the input to that count is rounded to a whole year first, so anything up to half a year of the score is lost or invented. The variables monthsAdded and daysAdded, and the "Get years, months, and days added" comment, suggest that finer precision was always intended. It was never implemented.

Take a concrete score. A male in North America who eats meat, does not exercise, is a pessimist and avoids risk scores 78.3 − 3.3 + 2.6 − 0.8 − 4 − 5.9 + 0.9 = 67.8. Under the present lines, Convert.ToInt32 gives 68. For a birthday of 1 January 1990, the estimate is 1 January 2058. The score really means 67 years and about 9.6 months. Whole years, then whole months, then whole days of the leftover give 67 years, 9 months and 18 days, since 0.6 of a month at an average month length of 365.25 / 12 = 30.4375 days is about 18.26 days. The estimate becomes 19 October 2057, which is 74 days earlier than today's answer.

The example already written in the file works the same way. The male, North American, vegetarian, exercising, optimistic, safe profile scores 96.1. Today that gives 96 whole years. Split, it gives 96 years, 1 month and 6 days, because 0.1 × 12 is 1.2 months and 0.2 × 30.4375 is about 6.09 days. For a birthday of 29 February 2000, today's estimate is 29 February 2096. The new one is 96 years to 29 February 2096 (a leap year), then one month to 29 March, then six days to 4 April 2096.

I split by rounding down at each step, using Math.Floor on the years and then on the months and days. I do not keep Convert.ToInt32 for the years. Rounding the whole years to nearest and then adding a leftover would count some of the fraction twice, or make the leftover negative. Flooring keeps the leftover fraction in [0, 1). Months then fall between 0 and 11 and days between 0 and 30. This matters because the score can go below zero. With every penalty applied (male, the last continent, meat, tobacco, alcohol, drugs, both weight boxes, no exercise, pessimist, risky) the total is 78.3 − 82.9 = −4.6. Floor gives −5 years with a leftover of 0.4 years. That is 4.8 months, so 4 months and 24 days, which still sums to about −4.6 years. From 1 January 1900 that lands on 25 May 1895. Today it lands on 1 January 1895. Both are inside the range DateTime accepts.

There is one other option: multiply the score by 365.25 and call AddDays once. That is shorter, but the whole-year part would then drift away from the birthday. A score of exactly 80 would not always land on the 80th birthday, because it ignores which years are leap years. Splitting into calendar years, months and days keeps the whole-year part on the birthday, as today, and uses monthsAdded and daysAdded as their names imply.

For adding the parts I use DateTime.AddYears, then AddMonths, then AddDays on birthDate. I do not extend the manual newYear, newMonth and newDay arithmetic. Once months are non-zero, birthMonth + monthsAdded can pass 12, and birthDay + daysAdded can pass the month's length. Doing that by hand would need carry logic for both, plus the existing Math.Min clamp against DateTime.DaysInMonth. The DateTime methods already handle carrying across month and year ends. AddYears and AddMonths also move a day that does not exist in the target month back to that month's last day. That is exactly what the current clamp does for leap years: 29 February 2000 plus 79 years still becomes 28 February 2079. So newYear, newMonth, newDay and that second clamp are no longer needed. The earlier clamp that builds birthDate stays, because the DateTime constructor still needs a valid day for the birth month.

The order of the three additions matters for short months. Adding years first, then months, then days means a birthday on 31 January plus one month goes to the last day of February, and the days are counted from there. I will note this in a comment, because otherwise it looks arbitrary.

I put the splitting in a small private static helper next to the handler. It takes the score and returns years, months and days through out parameters. It does not need page state. It keeps the long handler readable, and it gives one place where the three examples above can be checked directly. Two private constants sit at the top of the class: twelve months per year, and the average month length of 365.25 / 12. They are used only by that helper, and the names keep the arithmetic self-explanatory. No new import is needed, since Math and DateTime come from System, which is already imported.

There is one floating-point detail. The score is a sum of doubles, so 67.8 may really be 67.799999… or 67.800000…. Subtracting the floor of a double of this size is exact. The product with 12 stays just under 12 for any leftover below 1. I still cap the months at 11 with a simple check, so a rounding quirk can never produce a "twelfth month" that should have been a year. For 67.8 either representation gives 9 months and 18 days, and for 96.1 it gives 1 month and 6 days. The results are stable.

Nothing else in the handler changes. The questions, their weights, the placeholder defaults written back into the boxes, the LostFocus range checks, the TimeSpan subtraction from DateTime.Now, and the use of timeLeft.Days all stay as they are. The query string sent to results.xaml keeps the same name and format. Only its value changes, usually by up to a few months in either direction. As far as I know, the rest of the program only navigates between pages, so a finer day count should probably be harmless there. The results page still has to be checked to confirm it only formats the number.

Two comments become false and need rewriting. The one explaining that yearsAdded rounds to the nearest year should now describe the split, with the 96.1 example restated as 96 years, 1 month and 6 days. The one saying month and day are never shifted goes away with the manual construction, along with the comment about clamping again for leap status. The leap-year example moves to the comment on the AddYears chain, where it is still true.

A test should pin down the helper on the three scores worked out above: 96.1 gives 96, 1, 6; 67.8 gives 67, 9, 18; and −4.6 gives −5, 4, 24. It should also check that a whole score such as 80 gives 80, 0, 0. For the dates, it should check that 29 February 2000 plus 96.1 lands on 4 April 2096, and that 1 January 1990 plus 67.8 lands on 19 October 2057.

@@ -11,6 +11,10 @@
 {
     public partial class questions : PhoneApplicationPage
     {
+        // Used to turn the decimal part of the life expectancy into months and days.
+        private const int MonthsPerYear = 12;
+        private const double AverageDaysPerMonth = 365.25 / 12;
+
         public questions()
         {
             InitializeComponent();
@@ -191,24 +195,20 @@
             DateTime birthDate = new DateTime (birthYear, birthMonth, birthDay);
 
             // Get years, months, and days added.
-            int yearsAdded = Convert.ToInt32(lifeAdjustment); //Remove decimals
-            // yearsAdded above comes from Convert.ToInt32, which rounds to the nearest whole year
-            // rather than cutting off the decimals. A male in North America who is vegetarian,
-            // exercises, is optimistic and avoids risk scores 96.1, which gives 96.
-            int monthsAdded = 0;
-            int daysAdded = 0;
+            // The decimals are kept: the estimate is split into whole years, then whole months,
+            // then whole days. A male in North America who is vegetarian, exercises, is optimistic
+            // and avoids risk scores 96.1, which gives 96 years, 1 month and 6 days.
+            int yearsAdded;
+            int monthsAdded;
+            int daysAdded;
+            SplitLifeExpectancy(lifeAdjustment, out yearsAdded, out monthsAdded, out daysAdded);
 
             //add them to birthday
-            int newYear = birthYear + yearsAdded;
-            int newMonth = birthMonth + monthsAdded;
-            int newDay = birthDay + daysAdded;
-            // Clamping again is needed when the end year differs in leap status. For example, 29
-            // February 2000 plus 79 years becomes 28 February 2079.
-            newDay = Math.Min(newDay, DateTime.DaysInMonth(newYear, newMonth));
-
-            // Month and day are never shifted, so the estimate always falls on the birthday in the
-            // end year.
-            DateTime finalTime = new DateTime(newYear, newMonth, newDay);
+            // Years go first, then months, then days. AddYears and AddMonths move a day that does
+            // not exist back to the last day of that month. For example, 29 February 2000 plus 79
+            // years becomes 28 February 2079, and 31 January plus 1 month becomes the end of
+            // February.
+            DateTime finalTime = birthDate.AddYears(yearsAdded).AddMonths(monthsAdded).AddDays(daysAdded);
 
             // Get days left.
             TimeSpan timeLeft = finalTime - DateTime.Now;
@@ -220,6 +220,32 @@
             //Navigate to the results page, pass number of days left
             NavigationService.Navigate(new Uri(string.Format("/results.xaml?numberOfDays={0}", numberOfDays), UriKind.Relative));
 
+        }
+
+        /// <summary>
+        /// Splits a life expectancy in years into whole years, months and days
+        /// </summary>
+        /// <param name="lifeExpectancy">life expectancy in years, may have decimals or be negative</param>
+        /// <param name="years">whole years, rounded down</param>
+        /// <param name="months">whole months left over, from 0 to 11</param>
+        /// <param name="days">whole days left over, from 0 to 30</param>
+        private static void SplitLifeExpectancy(double lifeExpectancy, out int years, out int months, out int days)
+        {
+            // Rounding down keeps the leftover between 0 and 1 year, even for a negative score.
+            // For example, -4.6 gives -5 years, 4 months and 24 days.
+            years = (int)Math.Floor(lifeExpectancy);
+            double monthsLeft = (lifeExpectancy - years) * MonthsPerYear;
+
+            months = (int)Math.Floor(monthsLeft);
+            // Never let rounding error turn the leftover into a full year.
+            if (months >= MonthsPerYear)
+            {
+                months = MonthsPerYear - 1;
+            }
+
+            // The rest of a month uses the average month length. For example, 67.8 gives 67
+            // years, 9 months and 18 days.
+            days = (int)Math.Floor((monthsLeft - months) * AverageDaysPerMonth);
         }
 
         /// <summary>
